On the ship-building tab, each worker slot shows a level such as "Lv.10". That text is set when the slot is filled and does not move afterwards. If the worker then levels up or is reborn, the slot still shows the old level, while the detail text for the same worker gives the new one, and a player cannot tell which is right. A filled slot should always show the worker's current level while it is on screen, and also when it comes back after being hidden. Locked slots and the wording of the texts should stay as they are.

The slot has two outlets for one number. SetData writes "Lv." plus the workshop level into _lbLevel at the moment the slot is filled. GetWorkerLevel asks the workshop for the level each time it is called. The first is a snapshot and the second is a live read, so they agree only until the level changes.

The level does change during the life of a slot. I know the tab compares a worker's level with 10 and, from there, sends a rebirth request with the worker index plus one. The reply probably resets the level in the user data, and nothing about that touches the label. Whether the tab fills its slots again after the reply still has to be checked. Even if it does so in some cases, the slot should not depend on every path that alters a level remembering to call SetData.

Take the worker at index 2 at level 10. SetData gives the label "Lv.10". Suppose the rebirth puts the level to 1. Under the present lines the label goes on saying "Lv.10", while GetWorkerLevel passes 1 into the detail text. Under the new lines the next Update reads 1, finds that it differs from the 10 it last wrote, and the label becomes "Lv.1". An ordinary level-up from 4 to 5 goes the same way: "Lv.4" stays today, and "Lv.5" appears with the change.

The obvious alternative is a notification from the workshop data whenever a level changes. That would be cheaper at run time, but it needs a new event elsewhere, a subscription in the slot and a matching release when the slot goes away. Refreshing the label from inside GetWorkerLevel is another thought, since the tab calls it for the selected worker. But a getter that alters the screen is a surprise, and it would leave every unselected slot stale. Comparing once per frame stays inside this component and covers every cause of a level change.

The cost is one level read per filled slot per frame. The tab probably holds only a few workers and the read is probably a plain lookup, so I accept that. What I do want to avoid is building a new string and assigning the label text every frame, because that creates garbage for no visible effect. So the slot remembers the number it last wrote in _shownLevel, and only a different number leads to a write. Comparing integers is also simpler than building the text first and comparing it with what the label holds.

Update alone leaves a small gap. While the slot is hidden it gets no Update, so a level can move unseen. When the slot is activated again, its first Update may come a frame later, depending on when in the frame the activation happens, and the old number could flash up. OnEnable runs at the activation itself, so I do the same comparison there. On the very first activation the slot has not been filled, so _data is null and the comparison stops before it reads anything.

Locked slots need care, because SetData gets null for them and they show only the lock. The refresh must not write a level over that, so it returns as soon as _data is null. The index of a locked slot is therefore never used to ask for a level either. Because of that early return, _shownLevel can hold an old number while the slot is locked, which is harmless as long as nobody trusts it then.

That leads to one rule for SetData: it has to write the label whether or not the number matches the remembered one. Imagine a slot that shows level 5, is then set as locked, and is later filled again at level 5. If SetData used the comparison, 5 would equal 5, the write would be skipped and the slot would show no level. So SetData calls ShowLevel directly, and only OnEnable and Update go through the comparison. This also spares me a special starting value for _shownLevel.

I also want one place that reads the level and one that writes the label. ReadLevel serves SetData, the refresh and GetWorkerLevel, so the slot and the detail text cannot come to use different sources. ShowLevel sets the remembered number and the text together, so they cannot drift apart. The label format is still "Lv." followed by the number, GetWorkerLevel still uses the same language key and still returns an empty text for a locked slot, and the public signatures keep their shape, so the tab needs no adjustment.

A test in play mode should fill a slot, change the level in the user data, let a frame pass and expect the new label without another SetData. A second should hide the slot, change the level, show it again and expect the new label straight away. A third should lock a filled slot, let a frame pass and expect no level, then fill it again at the same level and expect that level back. The tab's own detail text is fetched by the tab, so when it refreshes remains the tab's concern.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Worker slot of the ship-building tab; its level, rebirth and skills come from the workshop data.
+/// The level on a filled slot follows that data, so a level-up or a rebirth needs no new SetData.
 /// </summary>
 public class VBtnShipWorker : MonoBehaviour
 {
 	VoGdShipWorkerLevel _data;
 	int _index;
+	// The level last written to the label; it means nothing while _data is null.
+	int _shownLevel;
 
 	UISprite _spWorker;
 	UILabel _lbLevel;
@@ -23,6 +26,7 @@
 
 	/// <summary>
 	/// data is null for a locked slot, which shows only the lock.
+	/// A filled slot shows its level at once and keeps it current from then on.
 	/// </summary>
 	public void SetData(VoGdShipWorkerLevel data, int index)
 	{
@@ -36,7 +40,20 @@
 			return;
 		}
 		_spWorker.spriteName = data.IconName;
-		_lbLevel.text = "Lv." + UserDataManager.GetInstance().WorkShop.GetLevel(index);
+		// Always written here: after a locked spell the label is empty even if the level is the same.
+		ShowLevel(ReadLevel());
+	}
+
+	// The level may have changed while the slot was hidden and got no Update.
+	void OnEnable()
+	{
+		RefreshLevel();
+	}
+
+	// The workshop data changes without telling the slot, so the slot looks for itself.
+	void Update()
+	{
+		RefreshLevel();
 	}
 
 	public VoGdShipWorkerLevel GetData()
@@ -60,7 +77,7 @@
 	public string GetWorkerLevel()
 	{
 		if (_data == null) return string.Empty;
-		return CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SHIPBUILDING_TIPS"), UserDataManager.GetInstance().WorkShop.GetLevel(_index));
+		return CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SHIPBUILDING_TIPS"), ReadLevel());
 	}
 
 	public string GetReborn()
@@ -79,6 +96,27 @@
 		return GetSkillName(1, "UI_SHIPBUILDING_TIPS_FUNC2");
 	}
 
+	// The one source of the level, for the label and for the detail text.
+	int ReadLevel()
+	{
+		return UserDataManager.GetInstance().WorkShop.GetLevel(_index);
+	}
+
+	void ShowLevel(int level)
+	{
+		_shownLevel = level;
+		_lbLevel.text = "Lv." + level;
+	}
+
+	// Writes the label only when the level differs, so an idle slot builds no text each frame.
+	// A locked or not yet filled slot has no level to follow.
+	void RefreshLevel()
+	{
+		if (_data == null) return;
+		int level = ReadLevel();
+		if (level != _shownLevel) ShowLevel(level);
+	}
+
 	// Worker i has the skill slots 2i and 2i+1; an empty skill slot gives no text.
 	string GetSkillName(int slot, string key)
 	{
